Reading or writing a ShowReplayAction can leave the object in a broken state. If the nested replay object under key 52 fails partway, the action keeps behaving as if it were still inside it. The next write then drops the base fields and puts the replay details at the top level, and the next read skips the replay. A failed pass should leave the action usable for the next one, with the original exception still reaching the caller. The key numbers are also repeated by hand in the read and write code; state each once. The serialized format must not change.

ShowReplayAction serializes itself in two passes through the same two methods. In the outer pass it deals with the BaseAction fields and with key 52; in the inner pass it deals with its own eight keys. The only thing that tells the passes apart is the private bool _rwself, which is set to true just before ReadObject(this) or Write(52, this) and set back to false on the line after.

That line after is the weak point. If the nested call throws, because the input is truncated or the output fails, control leaves the method and the reset never runs. The object still exists and its fields may look sensible, but its flag now claims that an inner pass is in progress. Nothing else in ReadKey or Write clears it, so the object stays like that for good.

On the write side, take an action with attackerClide "A7", attackerWon true and warNode 3, whose nested write throws once. If the caller then writes the same action to a healthy output, the present Write sees _rwself as true, skips base.Write and the key 52 wrapper, and emits keys 1, 5 and 6 straight to the top level. No exception marks this second write as bad. The result is simply a message of the wrong shape, which is worse than the first failure because that one at least was loud.

With the flag restored, the same second call finds _rwself false, writes the base fields, and then writes key 52 containing keys 1, 5 and 6. That is exactly what a first successful write gives for these values, so a retry becomes an ordinary write.

The read side fails in a similar way. After a throw inside ReadObject, the next ReadKey call with key 52 goes into the inner switch, finds no such case and lands in the default branch, which skips it. The replay details in that second input are silently ignored. An outer key 2 is no better off: it is read as a string into replayId instead of going to base.ReadKey. Once the flag is reliably cleared, 52 opens the nested object again and 2 goes to the base class.

I know that BaseAction creates a new ShowReplayAction for its case 52, so an action that fails during that kind of load is probably thrown away together with its flag. The write side is where a long-lived action is more likely to be used again. I still want both directions fixed, because they share one flag: a failed read can spoil a later write of the same object, and the reverse holds too.

The direct remedy is to put the nested call in a try block and the reset in its finally. The exception still travels to the caller with its own type and message, since I catch nothing. Catching and hiding it would be wrong here: the caller has to know that the data is incomplete, and this class has no sensible answer of its own to a broken stream.

I considered clearing the flag at the start of an outer pass instead, but the flag is the only way the class knows which pass it is in, so at the start of ReadKey or Write there is nothing to test. I also considered a separate object for the nested part, which would remove the flag altogether. That needs a type that ReadObject and the nested Write accept, and it would mean copying the values to and from the public members that other code probably uses directly. That is a lot of movement for a problem two finally blocks solve.

The second matter is the key numbers. Each one from 1 to 8 stands once as a case label and once as an argument to Write or WriteZ, and 52 stands once in each direction. Only a reader's care keeps the two sides in agreement. If someone adds a field and mistypes one side, the value either goes missing or is decoded as a different member. Private constants named after the members give both sides a single source, and a wrong pairing then shows in the names.

I choose const int rather than an enum or static readonly values. A const works as a case label, and as an argument it behaves just like the literal it replaces, so the same Write and WriteZ overloads are picked without casts. The numbers keep their present values, and I put a comment beside them saying they belong to the serialized form, since a named constant can look easier to renumber than it is.

Write also mixes its two jobs: a negated test for the outer pass with an early return, followed by the field writes. I turn this round so that the outer pass is the body of Write, and the replay fields go into a private method, WriteReplay, called when _rwself is true. The finally block then sits in a short method where it is easy to check. ReadKey already keeps the inner switch in its own branch, so I leave its layout alone.

The rest of the encoding has to hold still. The order of the fields, the tests that leave out empty strings, BTUnknown, false flags and a zero warNode, and the cast of battleType to uint all remain. warNode keeps its ReadIntZ and WriteZ pair, so a warNode of -2 still goes out under key 6 through WriteZ and comes back through ReadIntZ as today. Unknown inner keys still go to Skip.

There is one limit I accept. If a nested read fails after key 1 and before key 2, attackerClide holds the new value and replayId whatever it had before. Restoring the flag does not roll the members back, and I do not try to: the exception already tells the caller that the contents are partial, and a later full read overwrites every key it contains. What matters is that this later read reaches the right branch. The header comment and the one beside the flag should say that it is cleared on failure too.

A test should pin three things. A populated action, including a negative warNode, should produce the same bytes as it does today and read back equal. An output that throws during the nested write should let its exception through, and a second write of the same action to a good output should match the write of an untouched one. An input cut off inside key 52 should do likewise, after which a complete input read into the same action should fill the replay members.

@@ -2,7 +2,9 @@
  * Holds replay details: attacker and replay ids, battle type, opponent name, outcome, a war node
  * number and two flags. They are serialized as keys 1 to 8 of a nested object under key 52 after
  * the BaseAction fields. The _rwself flag switches ReadKey and Write between the outer and inner
- * pass.
+ * pass. It is cleared when the inner pass ends, also when that pass throws, so a failed read or
+ * write does not affect the next one. The key numbers are the Key constants, shared by both
+ * directions.
  */
 using raksha;
 using System.ComponentModel;
@@ -11,6 +13,19 @@
 {
 	public class ShowReplayAction : BaseAction
 	{
+		// Key of the nested replay object, next to the BaseAction fields.
+		private const int KeyReplay = 52;
+
+		// Keys inside the nested replay object. These numbers, like the one above, are part of the
+		// serialized form and must keep their values.
+		private const int KeyAttackerClide = 1;
+		private const int KeyReplayId = 2;
+		private const int KeyBattleType = 3;
+		private const int KeyOpponentName = 4;
+		private const int KeyAttackerWon = 5;
+		private const int KeyWarNode = 6;
+		private const int KeySharedByDefender = 7;
+		private const int KeyRecordScreen = 8;
 
 		public ShowReplayAction()
 		{
@@ -43,6 +58,9 @@
 
 		[DefaultValue(false)]
 		public bool recordScreen;
+
+		// True only while the nested replay object is being read or written. It has to be cleared
+		// even on failure, or the next outer pass would be taken for an inner one.
 		private bool _rwself; // == false
 
 		protected override void ReadKey(int _key, ProtoInput _input)
@@ -50,43 +68,46 @@
 			if (_rwself) {
 				switch (_key)
 				{
-					case 1:
+					case KeyAttackerClide:
 						attackerClide = _input.ReadString();
 						break;
-					case 2:
+					case KeyReplayId:
 						replayId = _input.ReadString();
 						break;
-					case 3:
+					case KeyBattleType:
 						// Any uint is cast directly to BattleType. BTUnknown is the default and is
 						// never written, so a missing key 3 leaves it in place.
 						battleType = (BattleType)_input.ReadUint();
 						break;
-					case 4:
+					case KeyOpponentName:
 						opponentName = _input.ReadString();
 						break;
-					case 5:
+					case KeyAttackerWon:
 						attackerWon = _input.ReadBool();
 						break;
-					case 6:
+					case KeyWarNode:
 						// warNode is read with ReadIntZ here and written with WriteZ below. The
 						// two must stay paired or the value decodes wrongly, and the int type
 						// allows negative numbers.
 						warNode = _input.ReadIntZ();
 						break;
-					case 7:
+					case KeySharedByDefender:
 						sharedByDefender = _input.ReadBool();
 						break;
-					case 8:
+					case KeyRecordScreen:
 						recordScreen = _input.ReadBool();
 						break;
 					default:
 						_input.Skip();
 						break;
 				}
-			} else if (_key == 52) {
+			} else if (_key == KeyReplay) {
 				_rwself = true;
-				_input.ReadObject(this);
-				_rwself = false;
+				try {
+					_input.ReadObject(this);
+				} finally {
+					_rwself = false;
+				}
 			} else {
  				base.ReadKey(_key, _input);
  			}	
@@ -94,37 +115,46 @@
 
 		public override void Write(ProtoOutput _output)
 		{
-			if (!_rwself) {
-				base.Write(_output);
-				_rwself = true;
-				_output.Write(52, this);
-				_rwself = false;
+			if (_rwself) {
+				WriteReplay(_output);
 				return;
 			}
+			base.Write(_output);
+			_rwself = true;
+			try {
+				_output.Write(KeyReplay, this);
+			} finally {
+				_rwself = false;
+			}
+		}
+
+		// Inner pass of Write: the replay fields, each left out while it has its default value.
+		private void WriteReplay(ProtoOutput _output)
+		{
 			if (!string.IsNullOrEmpty(attackerClide)) {
-				_output.Write(1, attackerClide);
+				_output.Write(KeyAttackerClide, attackerClide);
 			}
 			if (!string.IsNullOrEmpty(replayId)) {
-				_output.Write(2, replayId);
+				_output.Write(KeyReplayId, replayId);
 			}
 			if (battleType != BattleType.BTUnknown) {
-				_output.Write(3, (uint)battleType);
+				_output.Write(KeyBattleType, (uint)battleType);
 			}
 			if (!string.IsNullOrEmpty(opponentName)) {
-				_output.Write(4, opponentName);
+				_output.Write(KeyOpponentName, opponentName);
 			}
 			if (attackerWon) {
-				_output.Write(5, attackerWon);
+				_output.Write(KeyAttackerWon, attackerWon);
 			}
 			// Zero is the default and is left out, so a missing key 6 leaves warNode at 0.
 			if (warNode != 0) {
-				_output.WriteZ(6, warNode);
+				_output.WriteZ(KeyWarNode, warNode);
 			}
 			if (sharedByDefender) {
-				_output.Write(7, sharedByDefender);
+				_output.Write(KeySharedByDefender, sharedByDefender);
 			}
 			if (recordScreen) {
-				_output.Write(8, recordScreen);
+				_output.Write(KeyRecordScreen, recordScreen);
 			}
 		}
 	}
